When an authentication error is answered during a fingerprint session, the SDK can be given a different recovery from the one that was chosen. The app passes the SDK's default recovery to the custom session by name, but if that name comes back as the answer, it is often treated as a retry, even when it means failing or selecting another authenticator. An answer is also passed on when the SDK did not offer that recovery for the error. Answers should resolve to the recovery they name. One that is not offered should give way to the default in force, while failing must always remain possible.

The recovery choice makes a round trip. PromiseRecoveryForError turns the SDK's default recovery into text with Name() and hands that text to the custom session, along with a pending promise and SetRecoveryOption as the way to answer. SetRecoveryOption then turns text back into an AuthenticationErrorRecovery and completes the promise. The two directions do not use the same vocabulary, and that is the root of the problem.

On the way out, the text is whatever the SDK's Java enum calls its constant. On the way back, only two exact words are understood: "Fail" and "Select". Everything else that is not null completes the promise with RetryAuthenticator. The bound property is called SelectAuthenticator, so the constant's name is probably something like SELECT_AUTHENTICATOR, and the failing one is probably spelled in capitals too. Neither would equal the short words that SetRecoveryOption tests for.

Take an error whose default is SelectAuthenticator, and assume its name is SELECT_AUTHENTICATOR. The custom session receives that string and, if it simply accepts the default, passes it back. Today it is compared with "Fail", then with "Select", matches neither, and the promise completes with RetryAuthenticator. The user is asked for a fingerprint again when the SDK proposes moving to another authenticator. A default of Fail spelled FAIL goes the same way, which is worse, because an operation meant to stop carries on.

The second weakness sits next to the first. The SDK supplies the list of recoveries valid for the error, and it is stored in _validRecoveries, but SetRecoveryOption decides without looking at it. If the list holds only SelectAuthenticator and Fail, an answer of "Retry" still completes the promise with RetryAuthenticator, which the SDK has just said is not a choice for this error. How the SDK reacts to that still has to be checked, but handing it an answer outside its own list is wrong in any case.

One tempting fix is to translate the default on the way out, so that the custom session only ever sees "Fail", "Select" or a retry word. I decide against it. The custom session implementation lives elsewhere and probably compares or displays the string it gets, so changing that text could break something that works. Widening what SetRecoveryOption accepts is compatible: both short words keep their meaning, and the text handed over stays what it is.

So the reading of an answer moves into a helper, ToRecovery, which accepts either the app's word or the SDK's own name for Fail and for SelectAuthenticator. It compares with Name() rather than with spellings I would have to guess, so it stays right whatever the constants are called. It also recognises the name of the current default, which covers a default that is neither of those two. Any remaining non-null text still means RetryAuthenticator, so words such as "Retry" need no special entry.

The comparison stays exact, with no case folding. Ignoring case would catch FAIL, but it would not connect a longer constant name to "Select", so it only looks like a complete answer. It would also give new meanings to strings that today mean a retry. Comparing with the real names solves both cases without widening anything else.

Next comes the check against the offered list. When the recovery read from the answer is not offered, something must still complete the promise, because leaving it pending would stall the operation. Throwing would do the same from the SDK's point of view. The default is the natural replacement, since it is the recovery the SDK itself nominates for this error. With a list of SelectAuthenticator and Fail and a default of Fail, an answer of "Retry" gives RetryAuthenticator today and gives Fail afterwards.

The app's own cap complicates that replacement. Once appRetryCount is zero or less, the text handed over becomes "Fail", whereas _defaultRecoveries keeps the SDK's default. If I fell back to that stored value, an answer that is not offered could turn into a retry at exactly the point where the app wants to stop. I therefore set _defaultRecoveries to Fail in the same branch, so the text and the stored recovery always agree.

Fail itself needs an exemption from the list check. If the SDK ever left it out of the valid recoveries, a strict check would replace a deliberate failure with the default, and that default could be a retry. Today "Fail" always completes the promise with Fail, and the forced default depends on it. Ending the operation has to stay possible, so Fail stands whether or not it is listed.

A missing or empty list needs a decision too. I treat both as giving nothing to check against, so the answer goes through as it is read. The alternative, rejecting everything except Fail, would turn ordinary retries into the default merely because no list came with the error. It also keeps SetRecoveryOption usable before any error has filled the fields, where "Fail" and "Select" still map as they do now; ToRecovery only compares with the default when there is one.

Some behaviour I deliberately keep. A promise that is already done is still left alone, and the raw text is still stored in _recoveryOption. A null answer on a pending promise still fails on the first comparison, as it does today. An explicit retry after the cap is spent is still honoured when the SDK offers it, because the cap governs the default handed over and not what the custom session may choose. Making it stricter would be a separate decision.

The stored list and default belong to the latest error, so an answer to an older promise arriving after a newer error would be judged by the newer list. Probably the SDK waits for one recovery before it reports another error, so I do not add bookkeeping per promise. The order inside PromiseRecoveryForError does matter, though: both fields are set before the custom session is called, so an answer given during that call already sees the right values.

Tests should pin down the round trip for each recovery: hand over a default, answer with the received string, and expect that same recovery on the promise. They should also cover "Fail" and "Select" when offered, "Retry" when offered and when not, and "Select" when not offered with the cap spent, which must give Fail. Two more cases matter: Fail missing from the list must still be accepted, and an empty list must let a retry through. A promise already completed must keep its first result.

@@ -5,7 +5,9 @@
  * mode and on whether an error has already occurred. PromiseRecoveryForError marks the session as
  * retrying, builds a custom error and shows a popup. It forces a "Fail" default once the cap is
  * spent or the device is locked, then passes the pending promise to the custom session, which
- * resolves it through SetRecoveryOption. FingerprintController reaches the custom session through
+ * resolves it through SetRecoveryOption. The answer is read as the recovery it names, whether in
+ * the app's words or in the SDK's, and gives way to the default when the SDK does not offer that
+ * recovery for the error. FingerprintController reaches the custom session through
  * GetFingerprintAuthSession.
  */
 using GalraFen.Core.Interfaces;
@@ -24,13 +26,30 @@
 {
     public class FingerprintAuthenticatorSession : Java.Lang.Object, IUIAuthenticatorSession
     {
+        /// <summary>
+        /// The app's own word for AuthenticationErrorRecovery.Fail.
+        /// </summary>
+        const string FailOption = "Fail";
+        /// <summary>
+        /// The app's own word for AuthenticationErrorRecovery.SelectAuthenticator.
+        /// </summary>
+        const string SelectOption = "Select";
+
         ICustomFingerprintAuthSession _session;
         string _recoveryOption;
         IAuthenticatorDescription _authenticatorDescription;
         AuthenticatorSessionMode _authenticatorSessionMode;
         IDictionary<string, Java.Lang.Object> _clientContext;
         IPolicyAction _policyAction;
+        /// <summary>
+        /// The recoveries the SDK offers for the latest error. SetRecoveryOption checks the custom
+        /// session's answer against them.
+        /// </summary>
         IList<AuthenticationErrorRecovery> _validRecoveries;
+        /// <summary>
+        /// The default recovery in force for the latest error: the SDK's own, or Fail once the app
+        /// retry budget is spent. It replaces an answer that the SDK does not offer.
+        /// </summary>
         AuthenticationErrorRecovery _defaultRecoveries;
         /// <summary>
         /// Counts the errors left before the default recovery is forced to "Fail"; it drops by one
@@ -129,27 +148,24 @@
         }
 
         /// <summary>
-        /// Maps the custom session's choice onto the promise from PromiseRecoveryForError: "Fail"
-        /// and "Select" map to their recoveries, and any other non-null string maps to
-        /// RetryAuthenticator. A promise that is already done is left unchanged.
+        /// Maps the custom session's choice onto the promise from PromiseRecoveryForError. The
+        /// choice is read by ToRecovery. When the SDK does not offer that recovery for the latest
+        /// error, the default recovery in force is used instead. A promise that is already done is
+        /// left unchanged.
         /// </summary>
         public void SetRecoveryOption(string recoveryOption, object failedFuture)
         {
             _recoveryOption = recoveryOption;
-            if (!((PromiseFuture)failedFuture).IsDone)
-            {
-                if (_recoveryOption.Equals("Fail"))
-                {
-                    ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.Fail);
-                }
-                else if (_recoveryOption.Equals("Select"))
-                {
-                    ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.SelectAuthenticator);
-                }
-                else
-                {
-                    ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.RetryAuthenticator);
-                }
+            var future = (PromiseFuture)failedFuture;
+            if (!future.IsDone)
+            {
+                AuthenticationErrorRecovery recovery = ToRecovery(_recoveryOption);
+                if (!IsAllowed(recovery))
+                {
+                    // The promise must still be completed, so the default stands in.
+                    recovery = _defaultRecoveries;
+                }
+                future.Complete(recovery);
             }
         }
 
@@ -159,9 +175,11 @@
             // Setting retry here makes the next PromiseInput prompt use the "Try again" wording.
             retry = true;
             _validRecoveries = validRecoveries;
-            _defaultRecoveries = defaultRecovery;
-
-            string defaultRecoveryOption = defaultRecovery.JavaCast<AuthenticationErrorRecovery>().Name();
+            _defaultRecoveries = defaultRecovery.JavaCast<AuthenticationErrorRecovery>();
+
+            // This is the SDK's name for the recovery, not one of the app's words. The custom
+            // session may send it back as its answer, so ToRecovery has to understand it.
+            string defaultRecoveryOption = _defaultRecoveries.Name();
 
             var future = new PromiseFuture();
             var jError = error.JavaCast<IxdeDex.Mobile.Sdk.AuthenticationError>();
@@ -208,7 +226,10 @@
             // less and send "Fail".
             if (appRetryCount <= 0)
             {
-                defaultRecoveryOption = "Fail";
+                defaultRecoveryOption = FailOption;
+                // Keep the stored default in step with the text, so that an answer the SDK does
+                // not offer cannot fall back to a retry once the budget is spent.
+                _defaultRecoveries = AuthenticationErrorRecovery.Fail;
             }
 
             _session.PromiseRecoveryForError(SetRecoveryOption, future, customAuthenticationError, defaultRecoveryOption);
@@ -217,6 +238,62 @@
             appRetryCount--;
             return future;
         }
+
+        /// <summary>
+        /// Reads an answer as the recovery it names. Fail and SelectAuthenticator are known by the
+        /// app's word and by the SDK's name, and the default in force by the SDK's name. Any other
+        /// non-null string means RetryAuthenticator.
+        /// </summary>
+        AuthenticationErrorRecovery ToRecovery(string recoveryOption)
+        {
+            if (recoveryOption.Equals(FailOption)
+                || recoveryOption.Equals(AuthenticationErrorRecovery.Fail.Name()))
+            {
+                return AuthenticationErrorRecovery.Fail;
+            }
+
+            if (recoveryOption.Equals(SelectOption)
+                || recoveryOption.Equals(AuthenticationErrorRecovery.SelectAuthenticator.Name()))
+            {
+                return AuthenticationErrorRecovery.SelectAuthenticator;
+            }
+
+            // There is no default before the first error.
+            if (_defaultRecoveries != null && recoveryOption.Equals(_defaultRecoveries.Name()))
+            {
+                return _defaultRecoveries;
+            }
+
+            return AuthenticationErrorRecovery.RetryAuthenticator;
+        }
+
+        /// <summary>
+        /// Tells whether the SDK offers the recovery for the latest error. Fail is always allowed,
+        /// and a missing or empty list gives nothing to check against.
+        /// </summary>
+        bool IsAllowed(AuthenticationErrorRecovery recovery)
+        {
+            if (AuthenticationErrorRecovery.Fail.Equals(recovery))
+            {
+                return true;
+            }
+
+            if (_validRecoveries == null || _validRecoveries.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (AuthenticationErrorRecovery validRecovery in _validRecoveries)
+            {
+                if (recovery.Equals(validRecovery))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void StartSession(IAuthenticatorDescription authenticatorDescription, AuthenticatorSessionMode authenticatorSessionMode, IPolicyAction policyAction, IDictionary<string, Java.Lang.Object> clientContext)
         {
             _authenticatorDescription = authenticatorDescription;
